The title scene assumes every step of its start-up runs exactly once, and nothing enforces that. If the version check invokes its callback twice, for example after a retry, login starts a second time. If the login flow reports completion twice, the tap handler is registered again, the BGM restarts and the logo fade replays. A quick double tap on the title also asks for the StageSelect switch twice. The title should start login at most once, finish it at most once, and switch scenes on the first accepted tap only. The tap area should not look tappable while loading.

The title flow is a chain of callbacks. `OnOpen` shows the loading image and hands `StartLogin` to `VersionCheckManager.CheckVersion`. `StartLogin` hands `EndLogin` to `loginController.StartLogin`. `EndLogin` hides the loading image, shows the animation and the tap text, makes `tapToStart` interactable, and registers `OnTapArea` through `ButtonCreator.CreateButton`. It also applies the BGM and SE volumes, plays the current BGM and fades in the localized logo. `OnTapArea` calls `Switch("StageSelect")` with no condition.

None of these steps checks whether it has already run. Each one trusts its caller to invoke it exactly once. The version check and the login flow are both asynchronous managers outside this class. Version checks commonly offer a retry or re-fire after a dialog, and login flows with a jump code can complete along more than one path. A second `StartLogin` would launch a second login. A second `EndLogin` would call `CreateButton` again and probably attach a second listener. In that case one tap runs `OnTapArea` twice, and that means two `Switch("StageSelect")` calls. The same second `EndLogin` also restarts `PlayCurrentBGM` and starts a new `DOFade` on the logo, which the player sees as a glitch.

Double tapping causes a problem on its own, even with a single listener. `OnTapArea` does nothing to stop a second tap while the scene transition is in progress. Two taps within a frame or two produce two switch requests. At best the second one is redundant. At worst it queues a second load of the same scene.

Here is a concrete case. Suppose login completes twice and the player taps once. Today `EndLogin` runs twice, `CreateButton(tapToStart, OnTapArea, false)` runs twice, the BGM starts over, and the single tap probably produces `Switch("StageSelect")` twice. After the fix, the second `EndLogin` returns right after its flag check. There is one registration, one BGM start and one fade, and the tap produces one switch. In a second case, login completes once and the player taps twice quickly. Today that gives two switch calls. After the fix, the first tap sets the switching flag and disables the button, and the second tap returns without calling `Switch`.

I want the guards to sit inside this class and not depend on the managers behaving. The class is the only place that knows what "already done" means for the title. Fixing the version-check or login managers would leave the title as fragile as before against any other caller. Three private booleans cover the three one-shot transitions: login started, login ended, and scene switch requested. `StartLogin` returns early if login has already started. `EndLogin` returns early if login has already ended. `OnTapArea` returns early unless login has ended and no switch has been requested yet. Each method sets its flag before doing the work, so a re-entrant call made from inside that work is ignored too.

One alternative is to remove the listener before adding it, so that `CreateButton` cannot stack handlers. That would need knowledge of how `ButtonCreator` wires its listener, which I only infer. It would also do nothing about the repeated BGM start, the repeated fade, or the double tap. The flag on `EndLogin` solves the listener problem and the side effects together, and it calls nothing new.

In `OnTapArea` I also set `tapToStart.interactable` back to false once the switch is requested. The flag alone already blocks the second switch. Disabling the button additionally gives the player visual feedback that the tap was accepted, and it stops further clicks from reaching the handler at all. This mirrors the line in `EndLogin` that turns interactivity on, and it uses only that existing property.

For symmetry, `OnOpen` sets `tapToStart.interactable` to false next to the line that shows the loading image. `EndLogin` already relies on the button not being interactable before login ends; the comment there says tapping is enabled only after login ends. That holds today only if the scene asset stores the button disabled. Setting it explicitly makes the rule true in code. No listener is registered until `EndLogin` runs, so this changes nothing for a correctly configured scene. It only removes a button that looks pressable but does nothing during loading.

I deliberately do not reset the flags in `OnOpen`. The fields start out false when the controller is created, and a title scene is probably opened once per instance. Resetting on a second `OnOpen` would let `EndLogin` register its listener again on the same button, which brings back the stacked-handler problem. If reopening the same instance ever becomes a real flow, that has to be checked then, rather than assumed now.

Several things stay as they are. The order of operations inside `EndLogin` is unchanged. The BGM and SE volumes are still taken from `userOptionInfo`. `LocalizeAndShowTitleLogo` still runs last. The target scene name is still "StageSelect". The empty `OnApplicationPause` override and the BGM pause in `Awake` are untouched. Apart from the button being visibly disabled during loading and after the first tap, the first and normal run behaves exactly as before. The class summary now says that each step runs at most once per opening, so the comment matches the guarded behavior.

A test should drive the controller through its callbacks directly. It should call `StartLogin` twice and expect the login controller to be started once. It should call `EndLogin` twice and expect one tap to produce exactly one `Switch("StageSelect")`. It should call the tap handler twice after login and expect one switch, with `tapToStart.interactable` false afterwards. It should call the tap handler before `EndLogin` and expect no switch. Finally, it should check that `tapToStart.interactable` is false right after `OnOpen`, whatever the serialized starting value was.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Title scene. It runs the version check, then login, and only then enables the tap that switches
 /// to StageSelect.
+/// Each step runs at most once per opening of the scene: a repeated version check or login callback
+/// is ignored, and only the first accepted tap switches scenes.
 /// </summary>
 public class TitleController : BaseSceneController
 {
@@ -32,6 +34,22 @@
     public LogoAlphaAnimationParams logoAnimParams;
 
     private SelleDorLoginController loginController = new SelleDorLoginController();
+
+    /// <summary>
+    /// Set once the login flow has been started, so a repeated version check callback does not start it again.
+    /// </summary>
+    private bool isLoginStarted = false;
+
+    /// <summary>
+    /// Set once the login flow has ended, so a repeated login callback does not register the tap,
+    /// restart the BGM or replay the logo fade a second time.
+    /// </summary>
+    private bool isLoginEnded = false;
+
+    /// <summary>
+    /// Set once the switch to StageSelect has been requested, so further taps are ignored.
+    /// </summary>
+    private bool isSwitching = false;
 
     /// <summary>
     /// The empty override keeps the base pause handling from running on the title screen.
@@ -60,6 +78,9 @@
         // ローディング画像の表示
         loading.SetActive(true);
 
+        // The tap stays disabled while loading; EndLogin enables it once login has ended.
+        tapToStart.interactable = false;
+
         // AppsFlyerの初期設定
         SingletonMonoBehaviour<LogManager>.Instance.InitAppsFlyer();
 
@@ -68,11 +89,24 @@
     }
 
     private void StartLogin () {
+        // The version check may call back more than once; start the login flow only the first time.
+        if (isLoginStarted) {
+            return;
+        }
+        isLoginStarted = true;
+
         // JumpCodeでのログインフローの開始
         loginController.StartLogin(EndLogin);
     }
 
     private void EndLogin () {
+        // The login flow may report completion more than once; a second call would register the tap
+        // again (one tap would then switch scenes twice), restart the BGM and replay the logo fade.
+        if (isLoginEnded) {
+            return;
+        }
+        isLoginEnded = true;
+
         loading.SetActive(false);
         animationObject.SetActive(true);
         tapToStartText.SetActive(true);
@@ -117,6 +151,15 @@
     /// </summary>
     private void OnTapArea()
     {
+        // Ignore taps before login has ended, and any tap after the switch has already been requested.
+        if (!isLoginEnded || isSwitching) {
+            return;
+        }
+        isSwitching = true;
+
+        // Disable the tap so a quick double tap cannot request the switch again.
+        tapToStart.interactable = false;
+
         Switch("StageSelect");
     }
 }
